Focusing a jumped connection that is already current always pulls the main form's selection back to it when focusing moves the selection away. Callers that want the selection to stay where focusing put it, typically on the parent, need a per-connection way to ask for that. Default behaviour must not change.

After sending the Focus message, Focus checks whether this connection was current and has lost the selection. If both hold, it queues SelectConnection(Connection) through ThreadManager.Push with the value 100. Nothing else has a say, so a caller that is content with the selection focusing produced sees it jump back shortly afterwards. The object offers JumpID and Parent, but both have private setters and neither expresses this preference.

I add a public boolean, LeaveParentSelected, next to Parent. An extra argument on Focus would not fit as well, because Focus is an override and code that holds a plain ConnectionResult calls it without arguments. Wording the flag so that false means today's behaviour lets a plain auto-property do the job, with no constructor change. The flag only suppresses the reselect. It does not select the parent itself, and the property comment says so, because the name alone could suggest more.

The reselect is queued, so there is a gap in which a caller can turn the flag on. I therefore read it twice: once before queueing, and once inside the queued action just before SelectConnection. Turning it on during the wait cancels the pending reselect. Turning it off during the wait brings nothing back if nothing was queued, which seems right for a request already handled. The value 100 stays as it is, and the Focus message is sent whatever the flag says.

Take jumped connection B, current at the start, with focusing moving the selection to its parent A. Under the present lines isFocused is true and CurrentConnection is A, so B is selected again. With the flag false the new lines do the same. With it true nothing is queued and A stays selected. If B was not current to begin with, isFocused is false and neither version queues anything. A test should pin the default case, the flag set before Focus, and the flag set between Focus and the queued action.

@@ -44,6 +44,10 @@
 
         public Guid JumpID { get; private set; }
 
+        // When true, Focus leaves the selection where focusing put it, usually on the parent, instead
+        // of selecting this connection again. It does not select the parent by itself.
+        public bool LeaveParentSelected { get; set; }
+
         public ConnectionResult Parent { get; private set; }
 
         public override void Focus()
@@ -67,10 +71,17 @@
             view.SendMessage("RDMCmd", JumpID, JumpMessageType.Focus);
 
             // If this connection was current but focusing moved the selection away, a reselect is
-            // queued through ThreadManager.Push.
-            if (isFocused && UIService.FrmMain.CurrentConnection != Connection)
+            // queued through ThreadManager.Push, unless LeaveParentSelected asks for it to stay away.
+            if (!LeaveParentSelected && isFocused && UIService.FrmMain.CurrentConnection != Connection)
             {
-                ThreadManager.Push(() => UIService.FrmMain.SelectConnection(Connection), 100);
+                ThreadManager.Push(() =>
+                {
+                    // Read again here, because the option can be turned on while the reselect waits.
+                    if (!LeaveParentSelected)
+                    {
+                        UIService.FrmMain.SelectConnection(Connection);
+                    }
+                }, 100);
             }
         }
 
